When the enemy loses sight of the player in the middle of a chase, for example because the player slips behind a wall or gets more than 100 units away, it turns around on that same frame and heads back to its patrol waypoint. It never checks where the player just was, so breaking line of sight for a moment is enough to shake it off. I want an optional behaviour, set per enemy in the inspector and off by default: the enemy walks to where it last saw the player, waits there a configurable number of seconds, and only then resumes its patrol.

Right now Update runs DidSee first, then skips everything if the "enemy" pref is 1. Next comes the contact reset, which fires when enemyDistance is under 22 and the player is active. After that comes a single branch. If the ray's collider is tagged "Player" and enemyDistance is under 100, RunToPlayer moves the enemy at 40 units per second. Otherwise MovePattern runs and control is set to true. Nothing is carried from one frame to the next about the chase. On the first frame the ray fails, the enemy is already in the patrol branch. That is the whole cause. Sight is the only input to the chase, and there is no memory of the last sighting.

The fix is to give the enemy a small amount of state: a remembered position, a flag saying a search is in progress, and a countdown. While the player is in view and the option is on, each chase frame records chr.transform.position, refills the countdown from the configured time, and marks the search as active. Once the player drops out of view, a new middle branch runs instead of patrolling. It moves the enemy toward the remembered spot. Once the enemy is within 0.5 of that spot, the countdown runs down, and when it reaches zero the flag clears and the existing patrol branch takes over again. Seeing the player again at any point wins, because the chase branch is checked first, and it refreshes the spot and the timer.

I expose this as two public fields, a bool that turns searching on and a float for the wait, with 2 seconds as the default. The bool defaults to false, and that matters. Components added in code today only set layerMask, so they must keep behaving exactly as before. With the bool off, the chase branch records nothing, the searching flag can never become true, and the else-if never runs. I considered treating a wait of zero as "off" and dropping the bool. But that would still send the enemy walking to the spot, so it would not reproduce today's immediate return to patrol. A separate switch is clearer.

For the movement I use Vector3.MoveTowards at 20 units per second, the same speed MovePattern uses, rather than adding direction times Time.deltaTime the way RunToPlayer does. MoveTowards cannot step past the target. With a plain step, a long frame could carry the enemy across the 0.5 band and leave it going back and forth around the spot without ever starting the countdown. Using the patrol speed rather than the chase speed also makes the search read as a slower, cautious walk.

The contact reset needs care. The ray and enemyDistance are computed in DidSee before the reset moves anyone. So in the frame of a catch, the chase branch can still run, and by then chr.transform.position is already the player's start spot at -3512. If I recorded the sighting there, a search would begin right after the reset and send the enemy off toward the player's spawn. I therefore keep the reset condition in a local bool, clear searching inside the reset block, and skip recording in any frame where that bool is true. RunToPlayer itself still runs in that frame just as it does now, so the step it takes after a reset does not change.

Take an example with searching on. The enemy at (0,0) sees the player at (50,0), 50 units away, and chases. The next frame a wall blocks the ray. Today the else branch runs, MovePattern aims at patternDots[dotsCounter] and the enemy heads there at 20 units per second. With the new lines, the enemy moves toward (50,0) by 20 times Time.deltaTime per frame, about a third of a unit at 60 frames per second, minus whatever distance the last chase step already covered. Once it is within 0.5 it stays put for 2 seconds, then MovePattern runs again.

Now take a sighting that ends only because of range. The player is visible but enemyDistance grows from 99 to 101. Today the enemy stops chasing at once. With searching on, it walks to the last point recorded while the distance was still under 100, then waits. If the player comes back within 100 and is hit by the ray during the walk or the wait, the chase resumes.

The patrol branch is not touched, including the control = true after MovePattern, so waypoint ping-pong works as before once the search ends. The "enemy" pref early return still sits above all of this, so a frozen enemy also freezes its countdown, which seems right. A negative or zero wait simply ends the search on the first frame after arrival, since the timer test is less than or equal to zero. I also draw a yellow debug line to the remembered spot, in the same spirit as the magenta sight line in DidSee, so a search is visible in the scene view.

The header comment lists what Update does and has to mention the search. The reset comment also has to say that a catch cancels any search.

A test should pin down several things. With the default settings, losing sight returns the enemy to its patrol on the very next frame, as it does now. With searching on, losing sight moves the enemy toward the last seen position and not toward a waypoint. It stays still for the configured time after arriving, and then resumes patrolling. A new sighting during the search restarts the chase. A catch clears the search, so the enemy does not head toward the player's reset position.

@@ -2,8 +2,10 @@
  * Drives an enemy that patrols back and forth along waypoints taken from its own children, and
  * chases the player once a masked raycast toward the player first hits the player within 100
  * units. Each frame Update measures the distance and casts the ray, then stops if the saved
- * "enemy" flag is 1. Otherwise it resets both positions on contact, chases, or patrols. A chase
- * drops the patrol heading, so the enemy re-aims at its current waypoint when it goes back to
+ * "enemy" flag is 1. Otherwise it resets both positions on contact, chases, or patrols. With
+ * searchLastSeen on, an enemy that loses sight of the player first walks to where it last saw
+ * the player and waits there for searchTime seconds before it patrols again. A chase drops the
+ * patrol heading, so the enemy re-aims at its current waypoint when it goes back to
  * patrolling.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     private bool control = true;
     public LayerMask layerMask;
     public GameObject chr;
+    // Off by default, so an enemy goes straight back to its patrol when it loses sight of the
+    // player.
+    public bool searchLastSeen;
+    public float searchTime = 2f;
+    private bool searching;
+    private float searchTimer;
+    private Vector3 lastSeenPosition;
 
     private void Start()
     {
@@ -41,15 +50,30 @@
         {
             return;
         }
-        // Closer than 22 units to an active player, both are sent back to fixed starting spots.
-        if (enemyDistance < 22 && chr.active)
+        // Closer than 22 units to an active player, both are sent back to fixed starting spots,
+        // and any search for the player's last position is dropped.
+        bool caught = enemyDistance < 22 && chr.active;
+        if (caught)
         {
             transform.position = new Vector3(-2948f, -1080.6f, 0);
             chr.transform.position = new Vector3(-3512f, -1081.385f,0);
+            searching = false;
         }
         if (ray.collider != null && ray.collider.tag == "Player" && enemyDistance < 100)
         {
             RunToPlayer();
+            // The sighting is not remembered in the frame of a reset, when the player has just
+            // been moved to its starting spot.
+            if (searchLastSeen && !caught)
+            {
+                lastSeenPosition = chr.transform.position;
+                searchTimer = searchTime;
+                searching = true;
+            }
+        }
+        else if (searching)
+        {
+            SearchLastSeen();
         }
         else
         {
@@ -72,6 +96,23 @@
         if (Vector3.Distance(chr.transform.position, transform.position) > .5f)
         {
             transform.position += direction * Time.deltaTime * 40;
+        }
+    }
+
+    private void SearchLastSeen()
+    {
+        Debug.DrawLine(transform.position, lastSeenPosition, Color.yellow);
+        // Walks at patrol speed and stops on the spot instead of stepping past it, then counts
+        // down searchTimer before the patrol takes over again.
+        if (Vector3.Distance(transform.position, lastSeenPosition) > .5f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, lastSeenPosition, Time.deltaTime * 20);
+            return;
+        }
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0)
+        {
+            searching = false;
         }
     }
 
